When the inner arc of an arched frame sits further below the outer arc than the inner uprights sit in from the sides, or when the arch is a full semicircle, a vertical line through an inner bar can fail to cross the arc it is measured against. The code then carries on with the point (0, 0), so the inner uprights, inner arc and short top bars collapse towards the origin or tilt at meaningless angles. These frames should get a sensible, continuous layout. Frames whose lines do cross the arc must keep the geometry they have today.

The three arc helpers all do the same job: they take a vertical line at some x, cross it with a circle derived from the arch, and keep the higher of the two crossings. Each time this is written out in full, with two points set to Vector2.zero, a call to VirtualCCHelper.LineInterCircle, and a swap. There are ten such blocks, and what differs between them is only the x, the centre and the radius.

The weakness is in what happens when line and circle do not meet. LineInterCircle returns a bool, and GetArcTopslope already treats false as a miss. GetLeftRightTopTopslope assigns its results to intersectLeft and intersectRight and never reads them, and GetArcYOffset does the same with its own pair. On a miss the points probably stay at Vector2.zero, as the comment in GetArcTopslope says, and that zero is then used as if it were a point on the arch.

A miss is not exotic. The reduced circle has radius OutRadius - arcInSDisM, and the outer face of an upright lies arcInSFrameDis in from the side. With the centre midway across the width, the line misses when half the width less arcInSFrameDis is larger than that radius. For an arch close to a semicircle this only needs arcInSDisM to be a little larger than arcInSFrameDis, which is a reasonable thing to ask for.

Take P1M at (0, 0), width 2, height 2, arc height 0.9, arcInSFrameDis 0.1 and arcInSDisM 0.3. The arch has a radius of about 1.0056 and its centre is at about (1, 1.8944). The reduced radius is about 0.7056, while the face line is 0.9 from the centre, so they do not meet. GetArcYOffset then computes 0 - (0 + 2), an offset of -2. The uprights would end at y = 0, below their own start at the frame width, and the inner arc's rise becomes 0.9 - 0.3 + 2 = 2.6.

The exact semicircle is more awkward still. With arc height 1 on a width of 2, the inner edge of the frame has a radius of 1 less the frame width, and the line at one frame width in is exactly that far from the centre. They only touch, so whether the call reports a crossing depends on float rounding. The same happens with the uprights whenever arcInSDisM equals arcInSFrameDis, which is the natural choice for an inner arch parallel to the outer one.

So I need a value for a miss, and the tangent case says which one. As the line moves outward towards the edge of the circle, its upper crossing slides down to the height of the centre and reaches it at the moment of touching. If a miss yields the point on the line at the centre's height, the result is continuous: a frame just on one side of tangency looks like a frame just on the other, and rounding stops mattering.

I considered simply setting the offset to 0 on a miss, in the spirit of the fixed slopes in GetArcTopslope. That agrees with the centre height for a true semicircle whose centre is at the rectangle top, but in the example above it would jump, because the crossing tends to about -0.1056 there and not to 0. Refusing the layout or leaving the previous one in place would be worse, since the outer bars have already moved by the time the helpers run.

With the centre height, the example gives an offset of about -0.1056. The uprights end at about y = 1.8944, and the rise handed to arcInBar is 0.9 - 0.3 + 0.1056, about 0.7056. That is exactly the reduced radius, which makes sense: the chord lies at the centre's height and the apex stays arcInSDisM below the outer apex. The inner arc still meets the uprights and still keeps its requested distance at the top.

The short top bars need the same rule, because their direction runs between a point on the frame's inner edge and the point at arcInSFrameDis. If the offset used the centre height while the direction still used zero, the left bar would be placed sensibly and sloped towards the origin. Taking both from one crossing routine keeps end point and direction consistent. That is the main reason I prefer one shared routine over ten separate checks, which would be easy to get subtly different.

GetArcTopslope already has its own answer for a miss, 0 on the left and 180 on the right. I keep those values, since the bars that consume them may well treat 180 differently from 0, and that has to be checked before anyone changes it. What I do change is when they apply. At present only the outer face is tested, yet the inner face can miss too: its line and its radius both shift by _mullionWidthM, so geometrically both faces hit or miss together, and near tangency rounding can split them. An inner miss would then give an angle towards (0, 0), so either face missing now selects the fixed value.

For a frame that does cross, nothing should move. With arc height 0.5, arcInSDisM 0.05 and the other sizes as before, the arch radius is 1.25, the centre is at y = 1.25, and the reduced radius is 1.2. The line at distance 0.9 crosses at about y = 2.0437, so the offset is about 0.0437 under the present lines and the new ones alike. The shared routine makes the same call with the same end points at y = 100 and y = -100, and picks the second point only when it is strictly higher, exactly as the swap does.

The signatures of the three helpers have to stay, because the class also calls them from another of its parts with topBar cast to ArcBar. The fields they write keep their names and meaning as well. inArcOutYOffset goes on to InitArcOutIn too, so whatever that method lays out should also receive the corrected offset on a miss. A negative offset is not new to it, since a miss already produces one, only a far larger one.

One assumption needs checking in VirtualCCHelper: that LineInterCircle returns false only when there is no usable crossing. GetArcTopslope relies on that already, but the other two helpers ignore the result, so for them it starts to matter. If tangency were reported as false with the point filled in, the outcome would still agree to within rounding, because the touching point is at the centre's height.

A test should pin down three frames. The crossing one at arc height 0.5 must keep an offset of about 0.0437. The missing one at 0.9 must give about -0.1056, uprights that end above their start, and slopes of 0 and 180. The semicircle with arcInSDisM equal to arcInSFrameDis must give an offset of 0 within a small tolerance, and repeating it with slightly larger and slightly smaller arcInSDisM should show the offset changing without a jump to -2.

@@ -2,7 +2,9 @@
  * Recalculates the geometry of a frame whose top bar is an arc. ReCal first places the four outer
  * bars according to the join type. It then finds where vertical lines through the inner bars cross
  * circles derived from the arc, and uses those points to size and slope the inner arc bar, the two
- * inner uprights and the two short top bars beside them. The three arc helpers write slope and
+ * inner uprights and the two short top bars beside them. A line that misses its circle takes the
+ * height of the circle's centre instead, so the inner bars keep a usable layout for arches close
+ * to a semicircle. The three arc helpers write slope and
  * offset fields that UpdateArcFixedBar reads, so they run after the outer bars and before it.
  * Finally ReCal places the labels and the optional wall, and shifts every bar and component list
  * by the wall height offset.
@@ -20,6 +22,34 @@
     /// </summary>
     public partial class FrameCAS : Frame
     {
+        /// <summary>
+        /// 竖线与圆弧的上交点
+        /// </summary>
+        /// <param name="x">x of the vertical line</param>
+        /// <param name="centerPt">centre of the circle</param>
+        /// <param name="radius">radius of the circle</param>
+        /// <param name="upperPt">higher crossing, or the point at centre height on a miss</param>
+        /// <returns>false when the line misses the circle</returns>
+        private static bool CrossArcAtX(float x, Vector2 centerPt, float radius, out Vector2 upperPt)
+        {
+            Vector2 crossPt0 = Vector2.zero;
+            Vector2 crossPt1 = Vector2.zero;
+            // The vertical line is passed as two points at y = 100 and y = -100.
+            bool intersect = VirtualCCHelper.LineInterCircle(new Vector2(x, 100), new Vector2(x, -100), centerPt, radius * radius, ref crossPt0, ref crossPt1);
+            if (intersect == false)
+            {
+                // As the line moves out towards the side of the circle, the upper crossing slides
+                // down to the centre height and reaches it where the two touch. Keeping that
+                // height beyond the touching point makes the result continuous, so it does not
+                // matter on which side of tangency rounding puts the line.
+                upperPt = new Vector2(x, centerPt.y);
+                return false;
+            }
+
+            upperPt = crossPt1.y > crossPt0.y ? crossPt1 : crossPt0;
+            return true;
+        }
+
         //左上下梯度
         private void GetLeftRightTopTopslope(ArcBar topBar)
         {
@@ -35,53 +65,28 @@
             float outRadius = radius - _frameWidthM;
 
 
-            Vector2 ptLeft0 = Vector2.zero;
-            Vector2 ptLeft1 = Vector2.zero;
-            // Crosses the vertical line x = P1M.x + frame width, passed as two points at y = 100
-            // and y = -100, with that inner circle. The swap below moves the higher crossing into
-            // ptLeft0, which is the point used on the arc.
-            bool intersectLeft = VirtualCCHelper.LineInterCircle(new Vector2(P1M.x + this._frameWidthM, 100), new Vector2(P1M.x + this._frameWidthM, -100), pt0, outRadius * outRadius, ref ptLeft0, ref ptLeft1);
-            if (ptLeft1.y > ptLeft0.y)
-            {
-                Vector2 temppt = ptLeft0;
-                ptLeft0 = ptLeft1;
-                ptLeft1 = temppt;
-            }
-
-            Vector2 ptRight0 = Vector2.zero;
-            Vector2 ptRight1 = Vector2.zero;
+            // Crosses the vertical line x = P1M.x + frame width with that inner circle; the higher
+            // crossing is the point used on the arc. A full semicircle only touches this line, so
+            // rounding alone can turn it into a miss, and the centre height is then the right one.
+            Vector2 ptLeft0;
+            CrossArcAtX(P1M.x + this._frameWidthM, pt0, outRadius, out ptLeft0);
+
             // Same as the left side, mirrored to the vertical line at frame width in from the
-            // right edge P1M.x + WidthM; the higher crossing ends in ptRight0.
-            bool intersectRight = VirtualCCHelper.LineInterCircle(new Vector2(P1M.x + this.WidthM - this._frameWidthM, 100), new Vector2(P1M.x + this.WidthM - this._frameWidthM, -100), pt0, outRadius * outRadius, ref ptRight0, ref ptRight1);
-            if (ptRight1.y > ptRight0.y)
-            {
-                Vector2 temppt = ptRight0;
-                ptRight0 = ptRight1;
-                ptRight1 = temppt;
-            }
+            // right edge P1M.x + WidthM.
+            Vector2 ptRight0;
+            CrossArcAtX(P1M.x + this.WidthM - this._frameWidthM, pt0, outRadius, out ptRight0);
 
             // Second circle: topBar's arc, centred at ArcCenterPt plus CenterPtM, with its outer
             // radius reduced by arcInSDisM. It is crossed with vertical lines at arcInSFrameDis in
             // from each side, again keeping the higher point in ptLeft2 and ptRight2.
             Vector2 topBarPt = topBar.ArcCenterPt + topBar.CenterPtM;
-            Vector2 ptLeft2 = Vector2.zero;
-            Vector2 ptLeft3 = Vector2.zero;
-            intersectLeft = VirtualCCHelper.LineInterCircle(new Vector2(P1M.x + this.arcInSFrameDis, 100), new Vector2(P1M.x + this.arcInSFrameDis, -100), topBarPt, (topBar.OutRadius - arcInSDisM) * (topBar.OutRadius - arcInSDisM), ref ptLeft2, ref ptLeft3);
-            if (ptLeft3.y > ptLeft2.y)
-            {
-                Vector2 temppt = ptLeft2;
-                ptLeft2 = ptLeft3;
-                ptLeft3 = temppt;
-            }
-            Vector2 ptRight2 = Vector2.zero;
-            Vector2 ptRight3 = Vector2.zero;
-            intersectLeft = VirtualCCHelper.LineInterCircle(new Vector2(P1M.x + this.WidthM - this.arcInSFrameDis, 100), new Vector2(P1M.x + this.WidthM - this.arcInSFrameDis, -100), topBarPt, (topBar.OutRadius - arcInSDisM) * (topBar.OutRadius - arcInSDisM), ref ptRight2, ref ptRight3);
-            if (ptRight3.y > ptRight2.y)
-            {
-                Vector2 temppt = ptRight2;
-                ptRight2 = ptRight3;
-                ptRight3 = temppt;
-            }
+            // On a miss both points lie at the centre height, the same height GetArcYOffset gives
+            // the ends of the short top bars.
+            float inRadius = topBar.OutRadius - arcInSDisM;
+            Vector2 ptLeft2;
+            CrossArcAtX(P1M.x + this.arcInSFrameDis, topBarPt, inRadius, out ptLeft2);
+            Vector2 ptRight2;
+            CrossArcAtX(P1M.x + this.WidthM - this.arcInSFrameDis, topBarPt, inRadius, out ptRight2);
             // Each short top bar's direction runs between the crossing at the frame's inner edge
             // and the crossing at arcInSFrameDis. The left vector goes outer to inner and the
             // right one inner to outer, so both point toward increasing x when arcInSFrameDis
@@ -103,32 +108,20 @@
             // that plus _mullionWidthM. Both faces use the same radius here, unlike in
             // GetArcTopslope.
             Vector2 topBarPt = topBar.ArcCenterPt + topBar.CenterPtM;
-            Vector2 ptInLeft = Vector2.zero;
-            Vector2 ptInRight = Vector2.zero;
-            bool intersectInLeft = VirtualCCHelper.LineInterCircle(new Vector2(P1M.x + arcInSFrameDis, 100), new Vector2(P1M.x + arcInSFrameDis, -100), topBarPt, (topBar.OutRadius - arcInSDisM) * (topBar.OutRadius - arcInSDisM), ref ptInLeft, ref ptInRight);
-            if (ptInRight.y > ptInLeft.y)
-            {
-                Vector2 temppt = ptInLeft;
-                ptInLeft = ptInRight;
-                ptInRight = temppt;
-            }
-
-            Vector2 ptInInLeft = Vector2.zero;
-            Vector2 ptInInRight = Vector2.zero;
-            bool intersectInInLeft = VirtualCCHelper.LineInterCircle(new Vector2(P1M.x + arcInSFrameDis + _mullionWidthM, 100), new Vector2(P1M.x + arcInSFrameDis + _mullionWidthM, -100), topBarPt, (topBar.OutRadius - arcInSDisM) * (topBar.OutRadius - arcInSDisM), ref ptInInLeft, ref ptInInRight);
-            if (ptInInRight.y > ptInInLeft.y)
-            {
-                Vector2 temppt = ptInInLeft;
-                ptInInLeft = ptInInRight;
-                ptInInRight = temppt;
-            }
-
+            float inRadius = topBar.OutRadius - arcInSDisM;
+            Vector2 ptInLeft;
+            CrossArcAtX(P1M.x + arcInSFrameDis, topBarPt, inRadius, out ptInLeft);
+
+            Vector2 ptInInLeft;
+            CrossArcAtX(P1M.x + arcInSFrameDis + _mullionWidthM, topBarPt, inRadius, out ptInInLeft);
 
             // Offsets are relative to the rectangle top: with the top at 2.0 and the crossing at y
-            // = 2.3 the offset is 0.3. Only the left side is measured, and ReCal passes
-            // inArcOutYOffset for both the left and right bars.
-            this.inArcOutYOffset = ptInLeft.y - (P1M.y + HeightM);
-            this.inArcInYOffset = ptInInLeft.y - (P1M.y + HeightM); ;
+            // = 2.3 the offset is 0.3. A face that misses the circle is measured at the centre
+            // height, so a centre at y = 1.9 gives -0.1. Only the left side is measured, and ReCal
+            // passes inArcOutYOffset for both the left and right bars.
+            float rectTopY = P1M.y + HeightM;
+            this.inArcOutYOffset = ptInLeft.y - rectTopY;
+            this.inArcInYOffset = ptInInLeft.y - rectTopY;
         }
 
 
@@ -140,45 +133,19 @@
             // crosses the inner face line, one mullion width further in, with a circle smaller
             // again by _mullionWidthM.
             Vector2 topBarPt = topBar.ArcCenterPt + topBar.CenterPtM;
-            Vector2 ptInLeft = Vector2.zero;
-            Vector2 ptInRight = Vector2.zero;
-            bool intersectInLeft = VirtualCCHelper.LineInterCircle(new Vector2(P1M.x + arcInSFrameDis, 100), new Vector2(P1M.x + arcInSFrameDis, -100), topBarPt, (topBar.OutRadius - arcInSDisM) * (topBar.OutRadius - arcInSDisM), ref ptInLeft, ref ptInRight);
-            if (ptInRight.y > ptInLeft.y)
-            {
-                Vector2 temppt = ptInLeft;
-                ptInLeft = ptInRight;
-                ptInRight = temppt;
-            }
-
-            Vector2 ptInInLeft = Vector2.zero;
-            Vector2 ptInInRight = Vector2.zero;
-            bool intersectInInLeft = VirtualCCHelper.LineInterCircle(new Vector2(P1M.x + arcInSFrameDis + _mullionWidthM, 100), new Vector2(P1M.x + arcInSFrameDis + _mullionWidthM, -100), topBarPt, (topBar.OutRadius - arcInSDisM - _mullionWidthM) * (topBar.OutRadius - arcInSDisM - _mullionWidthM), ref ptInInLeft, ref ptInInRight);
-            if (ptInInRight.y > ptInInLeft.y)
-            {
-                Vector2 temppt = ptInInLeft;
-                ptInInLeft = ptInInRight;
-                ptInInRight = temppt;
-            }
-
-            Vector2 ptInRightt = Vector2.zero;
-            Vector2 ptInRightt2 = Vector2.zero;
-            bool intersectInRighttInLeft = VirtualCCHelper.LineInterCircle(new Vector2(P1M.x + WidthM - arcInSFrameDis, 100), new Vector2(P1M.x + WidthM - arcInSFrameDis, -100), topBarPt, (topBar.OutRadius - arcInSDisM) * (topBar.OutRadius - arcInSDisM), ref ptInRightt, ref ptInRightt2);
-            if (ptInRightt2.y > ptInRightt.y)
-            {
-                Vector2 temppt = ptInRightt;
-                ptInRightt = ptInRightt2;
-                ptInRightt2 = temppt;
-            }
-
-            Vector2 ptInRightt1 = Vector2.zero;
-            Vector2 ptInRightt3 = Vector2.zero;
-            bool intersectInRighttInLeft2 = VirtualCCHelper.LineInterCircle(new Vector2(P1M.x + WidthM - arcInSFrameDis - _mullionWidthM, 100), new Vector2(P1M.x + WidthM - arcInSFrameDis - _mullionWidthM, -100), topBarPt, (topBar.OutRadius - arcInSDisM - _mullionWidthM) * (topBar.OutRadius - arcInSDisM - _mullionWidthM), ref ptInRightt1, ref ptInRightt3);
-            if (ptInRightt3.y > ptInRightt1.y)
-            {
-                Vector2 temppt = ptInRightt1;
-                ptInRightt1 = ptInRightt3;
-                ptInRightt3 = temppt;
-            }
+            float outerFaceRadius = topBar.OutRadius - arcInSDisM;
+            float innerFaceRadius = topBar.OutRadius - arcInSDisM - _mullionWidthM;
+
+            Vector2 ptInLeft;
+            bool intersectInLeft = CrossArcAtX(P1M.x + arcInSFrameDis, topBarPt, outerFaceRadius, out ptInLeft);
+            Vector2 ptInInLeft;
+            bool intersectInInLeft = CrossArcAtX(P1M.x + arcInSFrameDis + _mullionWidthM, topBarPt, innerFaceRadius, out ptInInLeft);
+
+            Vector2 ptInRightt;
+            bool intersectInRightt = CrossArcAtX(P1M.x + WidthM - arcInSFrameDis, topBarPt, outerFaceRadius, out ptInRightt);
+            Vector2 ptInRightt1;
+            bool intersectInInRightt = CrossArcAtX(P1M.x + WidthM - arcInSFrameDis - _mullionWidthM, topBarPt, innerFaceRadius, out ptInRightt1);
+
             // The left vector runs from outer face to inner face and the right vector from inner
             // face to outer face, so both point toward increasing x, as in
             // GetLeftRightTopTopslope.
@@ -187,14 +154,16 @@
             Vector2 horizontalLine = new Vector2(1, 0);
             inLeftTopslope = VirtualCCHelper.AngleBetween(horizontalLine, linetopslopeleft);
             inRightTopslope = VirtualCCHelper.AngleBetween(horizontalLine, linetopsloperight);
-            // When an outer face line misses the circle, its points stay at Vector2.zero and the
-            // angle says nothing. Fixed values replace it: 0 on the left and 180 on the right.
-            // Only the outer-face intersections are checked.
-            if (intersectInLeft == false)
+            // When a face line misses its circle there is no arc to follow between the two faces,
+            // and the angle says nothing. Fixed values replace it: 0 on the left and 180 on the
+            // right. Line and radius shift by the same mullion width from one face to the other,
+            // so both faces normally miss together; close to tangency rounding can split them,
+            // and a miss on either face is enough.
+            if (intersectInLeft == false || intersectInInLeft == false)
             {
                 inLeftTopslope = 0;
             }
-            if (intersectInRighttInLeft == false)
+            if (intersectInRightt == false || intersectInInRightt == false)
             {
                 inRightTopslope = 180;
             }
@@ -206,6 +175,8 @@
             // The inner arc bar spans between the two uprights at height top + _inArcYOffset. Its
             // size argument is the rise from there to arcInSDisM below the outer apex, that is
             // _arcHeightM - arcInSDisM - _inArcYOffset; with 0.5, 0.05 and 0.15 this gives 0.3.
+            // When the uprights miss the reduced circle, _inArcYOffset is its centre height and
+            // the rise equals the reduced radius, so the apex distance is kept there too.
             arcInBar.UpdateBar(BarPosition.Top, BarCutType.Cut90, new Vector2(P1M.x + arcInSFrameDis, P1M.y + HeightM + _inArcYOffset),
                 new Vector2(P1M.x + WidthM - arcInSFrameDis, P1M.y + HeightM + _inArcYOffset), P1M.y + _arcHeightM + HeightM - arcInSDisM - (P1M.y + HeightM + _inArcYOffset)
                 , QuaDrangleBarJoinType.StraightInclined);
@@ -356,7 +327,8 @@
             this.GetArcYOffset(this.topBar as ArcBar);
             this.GetArcTopslope(this.topBar as ArcBar);
 
-            // The fields written by the three helpers above are consumed here. The same left
+            // The fields written by the three helpers above are consumed here. They hold usable
+            // values even when an inner bar's line misses the arc. The same left
             // offset and arc offset serve both sides and are also passed to InitArcOutIn.
             this.UpdateArcFixedBar(this.outLeftOffset, this.inArcOutYOffset, this.inLeftTopslope, this.inRightTopslope);
             this.InitArcOutIn(this.outLeftOffset, this.inArcOutYOffset);
